Every key built for this struct creates a new tracking reference to its target, even when the key only searches a dictionary and is thrown away right after. The listener tables build fresh keys for the notifier and the handler just to look entries up, so each search pays for a tracking reference that is never stored. I'd like a cheap, short-lived key for searches. It should hash and compare exactly like a stored key for the same target. There should also be a safe way to turn it into a storable key when an entry has to be added.

Today the only way to get a ReferenceWithCachedHashCode is the public constructor. It rejects a null target, wraps the target in a new Reference<TValue> and caches RuntimeHelpers.GetHashCode of the target. Reference<TValue> is the part that lets the target die while the key sits in a dictionary, which the class remarks describe as avoiding race conditions between finalization and other operations. So it is probably a weak tracking handle of some sort, and creating one is probably not free. The listener code builds new keys for a notifier and for a handler with that constructor. Most of those keys exist only to probe a Dictionary, and the Reference they carry is discarded at once.

A probe does not need a weak reference at all. For the length of one lookup the caller holds the target strongly anyway, because it has the object in hand. What the dictionary needs from the probe is the same hash code a stored key would report and an Equals that matches a stored key of the same target. Both rest only on the identity hash and on ReferenceEquals of the live targets. So I want a second flavour of key that holds the target in a plain field and leaves _reference at its default.

I considered giving the public constructor a flag, but that would change a signature that other code calls. Any flag would also be easy to get wrong at a call site that stores the key. A static factory with its own name makes the intent plain where it is used. The factory rejects null with the same ArgumentNullException("referTo") the constructor throws, and then goes through a private constructor. That private constructor assigns all three readonly fields: _reference as default(Reference<TValue>), the new _lookupTarget as the target, and _cachedHashCode from RuntimeHelpers.GetHashCode, exactly as the public one does. Because the hash is computed the same way, a lookup key and a tracked key for one object always land in the same bucket. default(Reference<TValue>) works whether Reference is a class or a struct, so the struct makes no assumption about it.

RefersTo has to return the strong target for a lookup key. The getter first copies _lookupTarget to a local and returns it when it is non-null. Otherwise it falls through to the existing path that copies _reference once and reads its RefersTo. The public constructor now also sets _lookupTarget to null explicitly. A tracked key, and a default instance of the struct, therefore take exactly the path they take today.

Equals is where the new flavour needs real thought. The hash check and the "both targets alive" branch already do the right thing for every pairing. A lookup key with target A against a tracked key whose target A is still alive gives first and second both equal to A, so ReferenceEquals returns true. Two lookup keys compare by ReferenceEquals too. The remaining case is a lookup key against a tracked key whose target has been collected. Today the code would fall to reference.Equals(other._reference). For a lookup key that compares a default Reference with a real one, which is meaningless and could even fail if Reference is a class. The answer is known anyway. The lookup key's target is alive because the key holds it, and the other target is gone, so they cannot be the same object. I add a check that returns false when either side is a lookup key before the Reference comparison. Only two tracked keys with at least one dead target still reach reference.Equals, which is the case that comparison was written for.

An example of that case: a tracked key whose target died has a cached hash h. A new object B is then created and happens to get the same identity hash h, and a lookup key is built for it. The hashes match, first is B, second is null. The new check sees IsLookupKey and returns false. The dictionary correctly reports no match instead of asking a default Reference to compare itself. The comparison is symmetric, because the check looks at both this and other. Dictionary may call Equals in either order, so that matters.

The danger of a lookup key is that it keeps its target alive. If one ends up stored as a dictionary key, the weak semantics the whole class exists for are silently lost. I cannot stop that in the type system without a separate type, and a separate type would not compare with stored keys through IEquatable<ReferenceWithCachedHashCode<TValue>>. So I document the rule in the class remarks, on the new field and on the factory. I also add a conversion that returns the key itself when it is already tracked. When it is a lookup key, the conversion builds a tracked key for the same target through the public constructor. A caller that probes, misses and then wants to insert can convert the probe and store the result, and only then pays for a Reference. An IsLookupKey property lets code and tests check which flavour they hold.

GetHashCode needs no change. Its comment says the hash is fixed at construction and survives collection of the target, and that stays true for both flavours. The constructor's comment about the identity hash matching ReferenceEquals in Equals also stays accurate. The remarks at the top of the struct get the new paragraph about lookup keys. Existing callers keep compiling and behave as before, since nothing they call changes: the constructor, RefersTo and Equals keep their signatures. Switching the listener code to the new factory for its probes is a separate step.

Tests should pin down several things. A lookup key and a tracked key for the same object have equal hash codes and compare equal in both directions. A Dictionary keyed by tracked keys finds an entry when probed with a lookup key. A lookup key for one object never equals a tracked key for a different object, even if the two identity hashes were forced to collide, and this holds when the tracked target has been collected. The factory throws ArgumentNullException for null, just as the constructor does. Converting a lookup key gives a key whose IsLookupKey is false, whose hash is unchanged and which still equals the original. Converting a tracked key gives back an equal key without allocating a new Reference. A default instance still has IsLookupKey false, and its RefersTo behaves as it does today.

@@ -11,6 +11,9 @@
     /// calculate the hash code everytime during the lookup. The reference class can avoids the race conditions 
     /// between the finalization and other operations needing to use the reference. This class ensures the target shall be alive
     /// for per method call granularity.
+    /// A key can also be created as a lookup key, which holds its target strongly instead of creating a
+    /// tracking reference. Lookup keys are meant to live only for a single dictionary lookup and must not
+    /// be stored, because they keep their target alive.
     /// </remarks>
     /// <typeparam name="TValue">Type of value.</typeparam>
 	internal struct ReferenceWithCachedHashCode<TValue> : IEquatable<ReferenceWithCachedHashCode<TValue>> where TValue : class
@@ -24,6 +27,15 @@
         /// Holds the hashcode for explicit use.
         /// </summary>
         private readonly int _cachedHashCode;
+
+        /// <summary>
+        /// Holds the target strongly for lookup keys; null for tracked keys.
+        /// </summary>
+        /// <remarks>
+        /// A lookup key never owns a tracking reference, so building one for a search does not allocate
+        /// one only to throw it away again.
+        /// </remarks>
+        private readonly TValue _lookupTarget;
 
         /// <summary>
         /// Returns whether the object is same. 
@@ -58,6 +70,13 @@
                 return ReferenceEquals(first, second);
             }
 
+            // A lookup key always has a live target. When the other side has lost its target they cannot
+            // refer to the same object, and a lookup key has no tracking reference to compare.
+            if (IsLookupKey || other.IsLookupKey)
+            {
+                return false;
+            }
+
             // Following takes suitable responsibility to make call on the target even if value is freed.
             Reference<TValue> reference = _reference; // avoid race conditions by accessing the field once.
             return reference.Equals(other._reference);
@@ -81,10 +100,55 @@
         {
             get
             {
+                // A lookup key holds its target directly.
+                TValue lookupTarget = _lookupTarget;
+                if (lookupTarget != null)
+                {
+                    return lookupTarget;
+                }
+
                 // The struct field is copied to a local and read once.
                 Reference<TValue> reference = _reference;
                 return reference.RefersTo;
             }
+        }
+
+        /// <summary>
+        /// Returns whether this key is a lookup key that holds its target strongly.
+        /// </summary>
+        public bool IsLookupKey
+        {
+            get { return _lookupTarget != null; }
+        }
+
+        /// <summary>
+        /// Creates a key for looking up an existing entry without creating a tracking reference.
+        /// </summary>
+        /// <remarks>
+        /// The key holds <paramref name="referTo"/> strongly. It compares equal to a tracked key of the
+        /// same target and has the same hash code, but it must not be stored as a dictionary key.
+        /// </remarks>
+        /// <param name="referTo"></param>
+        /// <returns></returns>
+        public static ReferenceWithCachedHashCode<TValue> ForLookup(TValue referTo)
+        {
+            if (referTo == null)
+            {
+                throw new ArgumentNullException("referTo");
+            }
+
+            return new ReferenceWithCachedHashCode<TValue>(referTo, true);
+        }
+
+        /// <summary>
+        /// Returns a key that is safe to store: the key itself if it is tracked, otherwise a new tracked
+        /// key for the same target.
+        /// </summary>
+        /// <returns></returns>
+        public ReferenceWithCachedHashCode<TValue> ToTracked()
+        {
+            TValue lookupTarget = _lookupTarget;
+            return lookupTarget != null ? new ReferenceWithCachedHashCode<TValue>(lookupTarget) : this;
         }
 
         /// <summary>
@@ -100,10 +164,24 @@
             }
 
             _reference = new Reference<TValue>(referTo);
+            _lookupTarget = null;
             // RuntimeHelpers.GetHashCode returns the identity hash and ignores any GetHashCode
             // override on TValue, which keeps it consistent with the ReferenceEquals comparison in
             // Equals.
             _cachedHashCode = RuntimeHelpers.GetHashCode(referTo);// Makes the copy cheaper without keeping other references to issues.
         }
+
+        /// <summary>
+        /// Creates a lookup key that holds the target strongly and caches its identity hash.
+        /// </summary>
+        /// <param name="referTo"></param>
+        /// <param name="lookupOnly">Distinguishes this constructor from the tracking one.</param>
+        private ReferenceWithCachedHashCode(TValue referTo, bool lookupOnly)
+        {
+            _reference = default(Reference<TValue>);
+            _lookupTarget = referTo;
+            // Same identity hash as a tracked key, so both kinds land in the same dictionary bucket.
+            _cachedHashCode = RuntimeHelpers.GetHashCode(referTo);
+        }
 	}
 }
